A sequence field can be filled from bytes or shorts, but its contents come back only as raw bytes, and nothing can fill it from ints. Anyone who needs the elements has to know their width, convert them by hand and allow for trailing zero bytes after an odd number of shorts. Let callers read two-byte and four-byte elements back as shorts and ints, fill a sequence from ints under a four-byte element type they choose, and ask how many elements it holds. Asking for the wrong width should fail clearly. Existing calls and encoded output must stay as they are.

The class is lopsided. setByteArrayValue and setShortArrayValue write typed content into a sequence, but the only way out is getByteArrayValue, which returns a copy of the stored bytes. The element type is exposed through ElementType, yet the element count is not, so a caller knows what kind of elements are present without knowing how many.

The missing count matters because the stored bytes do not always reveal it. setShortArrayValue rounds the value length up to a multiple of 4. With the shorts 1, 2 and 3 the content is 6 bytes, the buffer becomes 8, and _nElements is 3. A caller that takes the byte array and divides by two gets four shorts, the last being a zero that nobody put there. The object holds the right answer in _nElements but does not let anyone have it.

The write side has its own gap. The size table is keyed by element type and the unmarshal path checks counts against element sizes, so the field copes with four-byte elements on arrival. To produce one, though, a caller can only pass prepared bytes to setByteArrayValue, which labels them TYPE_BYTE. The ints 7 and -1 then travel as eight byte elements instead of two four-byte elements, and the receiver is told something false about the content.

So I want three things here: a readable element count, typed getters for two-byte and four-byte elements, and a setter for ints. Each belongs in this class, because it alone holds the element type, the count and the buffer together. Leaving conversion to callers would repeat the width and padding knowledge wherever a sequence is consumed.

For the getters I go by element width rather than one exact element type. The table lists more than one type with the same size, and the bytes of a two-byte element can be read as a short whichever of those types is recorded. ElementType stays available to a caller that needs to tell them apart. Tying getShortArrayValue to TYPE_CHAR alone would reject sequences whose elements are perfectly readable.

A width mismatch has to be an error. If a byte sequence of eight elements were read as shorts, the loop would run eight times over sixteen bytes that are not there, or return nonsense if the buffer happened to be long enough. Both getters therefore check the width first and throw InvalidOperationException naming the element type. An element type missing from the table has size -1, so it fails the same check, and getByteArrayValue remains the way to look at such content.

The setter for ints takes the element type as an argument. The table holds more than one four-byte type, and choosing one silently would put a guess into encoded messages. setIntArrayValue checks that the chosen type really has four-byte elements and throws ArgumentException before it touches the field, so a bad call leaves the earlier content alone. The product of count and size is computed in a checked context, since an enormous array should fail rather than wrap into a small buffer.

I considered eight-byte elements as well. The table has them, but the lines I work with only use the transport helpers for shorts and ints, and building a long from two ints would mean settling the word order here. I prefer to leave those elements reachable as raw bytes, now with a trustworthy count beside them, than to invent a byte order in this class.

A third setter would be the third copy of the same bookkeeping: type, element type, count, value length, buffer and field length. I gather that in resetSequence and let all three setters use it. The rounding stays with setShortArrayValue, which passes a rounded length, while setByteArrayValue passes the plain one. Removing the rounding is tempting, but it would change what getByteArrayValue returns after setting shorts, and marshalShortArray may expect the rounded space, so I keep it. One tiny effect is that a null array now fails before any state is altered, still with the same kind of exception.

The size lookup needs a small adjustment too. getElementSize reads _elementType, but the new setter must ask about a type that has not been stored yet. I make it static with the type as a parameter, and the unmarshal path passes _elementType, so its bound check works with the same number as before. calcValueLength contains its own copy of the table walk; it can ask getElementSize and keep returning -1 for an unknown type, which unmarshalling depends on. The summary above getElementSize also describes the value length, which belongs to the other method, so I put that right.

Take the shorts 1, 2 and 3 again. Today the caller gets 8 bytes and no count. Afterwards the same 8 bytes still come back from getByteArrayValue, ElementCount gives 3, and getShortArrayValue returns 1, 2 and 3, because its loop is bounded by the count and never looks at the two trailing bytes. For the ints 7 and -1 with element type 4, the size is 4, the buffer is 8 bytes, ElementCount gives 2 and getIntArrayValue returns 7 and -1. Passing element type 2 instead gives size 2 and is refused.

Empty content deserves a decision. getByteArrayValue returns null when no value is stored. The typed getters allocate from the count, so a sequence with a matching element type and no elements yields an empty array and the loop never reads _value, even if it is null. I think that is the better answer for elements: the type is known and there are simply none of them. A fresh field built from a name probably still counts as bytes, in which case asking it for shorts is refused as a mismatch.

The count needs one caveat. For a known element type the unmarshal path rejects a negative count or one that needs more bytes than are available, so the getters can rely on it. For an unknown type that check does not apply, and ElementCount reports whatever the sequence header states. I say so in its summary. The getters are not exposed to this, since the width check stops them first.

Existing users are unaffected. The envelope fills shorts through setShortArrayValue, and the message code compares ElementType and reads and writes bytes; all of those keep their signatures and results. Tests should pin round trips for odd and even numbers of shorts and for ints, both directly and after marshalling and unmarshalling, which also confirms that marshalShortArray and unmarshalShort agree on byte order. They should also cover an empty sequence, a width mismatch in each getter, a refused element type that leaves earlier content intact, and the unchanged 8-byte result for three shorts.

@@ -24,6 +24,18 @@
 		/// <summary> Pairs of element type and element size in bytes.</summary>
 		private static readonly int[][] ELEMENT_SIZES = new int[][]{new int[]{1, 1}, new int[]{2, 2}, new int[]{4, 4}, new int[]{8, 8}, new int[]{20, 4}, new int[]{24, 8}, new int[]{33, 1}, new int[]{40, 8}, new int[]{49, 1}, new int[]{50, 2}};
 
+		/// <summary> Indicates the number of elements in the sequence, not counting padding.
+		/// For an element type of unknown size this is the count stated in the sequence header.
+		/// </summary>
+		public virtual int ElementCount
+		{
+			get
+			{
+				return _nElements;
+			}
+			
+		}
+
 		/// <summary> Indicates the type of the elements in the sequence.</summary>
 		public virtual short ElementType
 		{
@@ -104,16 +116,9 @@
 		/// </returns>
 		public virtual int  setByteArrayValue(byte[] value_Renamed)
 		{
-			_type = TransportType.TYPE_SEQUENCE;
-			_elementType = TransportType.TYPE_BYTE;
-			
-			_nElements = value_Renamed.Length;
-			_value = new byte[value_Renamed.Length];
-
 			// Unlike setShortArrayValue, the byte length is not rounded here. Marshal pads the
 			// buffer after the copy instead.
-			_valueLength = value_Renamed.Length;
-			_fieldLength = calcLength();
+			resetSequence(TransportType.TYPE_BYTE, value_Renamed.Length, value_Renamed.Length);
 
 			Array.Copy(value_Renamed, 0, _value, 0, value_Renamed.Length);
 			
@@ -129,19 +134,55 @@
 		/// </returns>
 		public int  setShortArrayValue(short[] value)
 		{
-			_type = TransportType.TYPE_SEQUENCE;
-			_elementType = TransportType.TYPE_CHAR;
-			_nElements = value.Length;
 			// Two bytes per element, rounded up to a multiple of 4. For example, 3 shorts give 6
 			// bytes, rounded to 8, so _value carries 2 trailing zero bytes that are written as
 			// data.
-			_valueLength = TransportUtils.round4(calcValueLength());
-			_value = new byte[_valueLength];
+			int valueLength = TransportUtils.round4(value.Length * getElementSize(TransportType.TYPE_CHAR));
+			resetSequence(TransportType.TYPE_CHAR, value.Length, valueLength);
+
+			TransportUtils.marshalShortArray(_value, 0, value);
+			
+			return (_fieldLength);
+		}
+
+		/// <summary> Initialize the sequence with the int array content.
+		/// If the sequence was previously initialized, the old value is overriden.
+		/// </summary>
+		/// <param name="elementType">the type recorded for the elements, must be a four byte type.
+		/// </param>
+		/// <param name="value">an int array.
+		/// </param>
+		/// <returns>int the length in memory of the entire field
+		/// </returns>
+		public int  setIntArrayValue(short elementType, int[] value)
+		{
+			int elementSize = getElementSize(elementType);
+			// Checked before the field is touched, so a refused call keeps the old content.
+			if (elementSize != 4)
+			{
+				throw new ArgumentException("Element type " + elementType + " does not have four byte elements.", "elementType");
+			}
+			resetSequence(elementType, value.Length, checked(value.Length * elementSize));
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				TransportUtils.marshalInt(_value, i * elementSize, value[i]);
+			}
+			
+			return (_fieldLength);
+		}
+
+		/// <summary> Prepares the field for new content: sets the types, the element count and the
+		/// lengths, and allocates an empty value buffer.
+		/// </summary>
+		private void resetSequence(short elementType, int nElements, int valueLength)
+		{
+			_value = new byte[valueLength];
+			_type = TransportType.TYPE_SEQUENCE;
+			_elementType = elementType;
+			_nElements = nElements;
+			_valueLength = valueLength;
 			_fieldLength = calcLength();
-
-			TransportUtils.marshalShortArray(_value, 0, value);
-			
-			return (_fieldLength);
 		}
 
 
@@ -162,6 +203,48 @@
             Array.Copy(_value, 0, value_Renamed, 0, _value.Length);
             return (value_Renamed);
         }
+
+		/// <summary> Gets the elements of a sequence of two byte elements.
+		/// Trailing padding is not part of the result.
+		/// </summary>
+		/// <returns> one short per element, an empty array if there are no elements
+		/// </returns>
+		public short[] getShortArrayValue()
+		{
+			checkElementSize(2);
+
+			short[] elements = new short[_nElements];
+			for (int i = 0; i < elements.Length; i++)
+			{
+				elements[i] = TransportUtils.unmarshalShort(_value, i * 2);
+			}
+			return (elements);
+		}
+
+		/// <summary> Gets the elements of a sequence of four byte elements.</summary>
+		/// <returns> one int per element, an empty array if there are no elements
+		/// </returns>
+		public int[] getIntArrayValue()
+		{
+			checkElementSize(4);
+
+			int[] elements = new int[_nElements];
+			for (int i = 0; i < elements.Length; i++)
+			{
+				elements[i] = TransportUtils.unmarshalInt(_value, i * 4);
+			}
+			return (elements);
+		}
+
+		/// <summary> Verifies that the elements of the sequence have the given size in bytes.</summary>
+		private void checkElementSize(int expectedSize)
+		{
+			// An unknown element type has size -1 and is refused here as well.
+			if (getElementSize(_elementType) != expectedSize)
+			{
+				throw new InvalidOperationException("Element type " + _elementType + " does not have elements of " + expectedSize + " bytes.");
+			}
+		}
 
 		/// <summary> Writes the content of the field to the buffer.
 		/// The semantic of the method is documented in <code>TransportObject</code>
@@ -231,7 +314,7 @@
 			// Bytes left after the 12-byte sequence header. Long arithmetic keeps a large offset
 			// or count from wrapping before the check below.
 			long available = (long)data.Length - ((long)ofs + LOC_FIRST_ELEMENT);
-			int elementSize = getElementSize();
+			int elementSize = getElementSize(_elementType);
 			// Only known element types are checked here. A negative count or a count times element
 			// size beyond the data is rejected before any allocation or copy. For example, 10
 			// elements of size 8 need 80 bytes.
@@ -286,15 +369,15 @@
 		}
 		
 		/// <summary>
-		/// Calculates the length of the value of the field.
-		/// </summary>
-		/// <returns>int the calculated length 
-		/// </returns>
-		private int getElementSize()
+		/// Looks up the size of one element of the given type.
+		/// </summary>
+		/// <returns>int the size in bytes, or -1 for an element type missing from ELEMENT_SIZES
+		/// </returns>
+		private static int getElementSize(short elementType)
 		{
 			for (int i = 0; i < ELEMENT_SIZES.Length; i++)
 			{
-				if (ELEMENT_SIZES[i][0] == _elementType)
+				if (ELEMENT_SIZES[i][0] == elementType)
 				{
 					return ELEMENT_SIZES[i][1];
 				}
@@ -302,20 +385,22 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Calculates the length of the value of the field, without padding.
+		/// </summary>
+		/// <returns>int the calculated length, or -1 if the element size is unknown
+		/// </returns>
 		private int calcValueLength()
 		{
-			for (int i = 0; i < ELEMENT_SIZES.Length; i++)
-			{
-				if (ELEMENT_SIZES[i][0] == _elementType)
-				{
-					// The product is not checked for overflow here. Unmarshal bounds it against
-					// the data beforehand.
-					return (_nElements * ELEMENT_SIZES[i][1]);
-				}
-			}
-			// Returns -1 for an element type missing from ELEMENT_SIZES. Unmarshal relies on this
-			// to fall back to the field length.
-			return -1;
+			int elementSize = getElementSize(_elementType);
+			if (elementSize == -1)
+			{
+				// Unmarshal relies on this to fall back to the field length.
+				return -1;
+			}
+			// The product is not checked for overflow here. Unmarshal bounds it against the data
+			// beforehand.
+			return (_nElements * elementSize);
 		}
 	}
 }
